The verticals overview only copes with vertical ids 0 to 4. As soon as a unit has a copy in a vertical with a higher id, the page fails with an index error partway through the table, and nothing after that point is shown. If two copies of a unit share name, configuration and vertical, one of them silently disappears from the list. The overview should show every copy the query returns, whatever its vertical id, lowest vertical first, with the same markup and actions as today. Otherwise an administrator cannot trust the page when cleaning up units.

The overview reads rows of unit copies and collects the ones that share a name and a configuration before rendering them together. The collecting structure is a fresh array, `new VerticalData[5]`, and each row is stored with `verticalData[verticalId] = item`. The vertical id, which is a value from the database, is therefore used directly as an array position. Nothing in these lines checks it first, and the comment beside the array even says that an id outside 0 to 4 throws.

The consequence is worse than one missing row. The table headline is written to the response before the loop starts, so by the time the store fails, part of the table has already been produced. The exception leaves the loop, and no later group is written. A single unit in a vertical with id 5 is enough to make the page useless for its whole unit type.

The second weakness comes from the same choice. One slot per vertical means room for exactly one copy per vertical. If two rows have the same name, configuration and vertical, the second assignment replaces the first and nothing is reported. Whether the database forbids such rows is something I still have to check, but the page should not decide it by hiding one. For an overview whose purpose is to reveal redundant copies, dropping a copy is the wrong failure.

Take a unit called Orders in configuration 10 with copies in verticals 7, 2 and 0. At present the row for vertical 7 creates the array and then tries to write position 7 of five, which raises an IndexOutOfRangeException. With the new grouping the three rows are stored under the keys 7, 2 and 0 and rendered as 0, 2, 7. The name cell and the configuration cell both get a rowspan of 3, the base row carries the `unit-warning` class, and the other two offer Delete if configuration 10 is the current one.

Now take two copies with ids 31 and 45, both in vertical 2 of the same configuration, with no base copy. Today, if 31 is read first, 45 overwrites it, the count is 1 and only 45 appears. With the new lines both rows appear under one name cell with a rowspan of 2, in the order they were read, and each offers Move2Base when its configuration is the current one.

The smallest remedy would be a larger array, but that only moves the limit and keeps the overwriting. Sizing the array from the highest known vertical id would need another query and would still hold one copy per vertical. A plain list would remove the limit, yet the rendering depends on ascending vertical order, while the rows of a group probably arrive in descending order, so I would have to sort it or reverse it somewhere.

I prefer a small private `UnitGroup` class around a `SortedDictionary` from vertical id to a list of copies. The dictionary gives ascending order regardless of arrival order, imposes no upper bound, and the list per key keeps duplicates. It comes from the collections namespace that already supplies the list type here, so no new import is needed. The group also knows its own name and configuration, so the `lastName` and `lastConfigId` pair and its special starting value are no longer necessary.

The start of a group then becomes a simple question: is there a current group, and does it match this row? The current condition compares the name and the configuration id with the last seen values, and `Matches` makes the same two comparisons. One difference is that groups are flushed today only when `lastConfigId` is at least 0, whereas I test whether a group exists. For configuration ids of zero and above the result is the same. A negative id, which I do not expect, would no longer suppress its group, which fits the aim of showing every copy.

`WriteItem` has the slot idea baked in more deeply than the loop. It makes a first pass to count filled slots and find the lowest one, then walks all five positions with a running `index` that stands for the vertical id. It uses that number for two unrelated things: deciding which row carries the spanning cells, and deciding whether a row is the base copy. Once two rows can share a vertical id, comparing `index` with the first id would write the spanning cells twice, so those two meanings must be separated.

For the spanning cells I use an `isFirstRow` flag, which is true for the name cell and cleared once the configuration cell of the same row has been written. For the base question I give `VerticalData` an `IsBaseCopy` property that checks for vertical id 0, and the group a `HasBaseCopy` property. The counting pass disappears because the group counts copies as they are added, and that count feeds both rowspans and the check that chooses between warning and ok.

The existing choices about marks and actions should otherwise read as they do now. A non-base row gets no mark, the VT cell stays empty on the base row, Delete is offered when a base copy exists and Move2Base when it does not. For groups with ids 0 to 4 and one copy per vertical, the conditions evaluate to the same answers and the strings being written are the same, so the markup comes out unchanged. The outer loop goes over verticals and the inner one over the copies in a vertical, which replaces the null check on empty slots.

Duplicates do raise one new situation. Two base copies in one group make the count 2, so both are marked as a warning, which seems right because something is redundant. Two copies in the same non-base vertical can now both be ticked for Move2Base. How `VerticalsManager` responds to the second move still has to be checked, but the administrator at least sees both ids and can choose one, whereas today one of them is simply absent from the page.

The tests already have a page derived from `UnitsVerticalOverview` that calls `WriteHtml` from `Render`, so the inherited method must stay protected with its present signature, and the output can be checked there as text. One case should supply verticals 7, 2 and 0 and assert the row order, the rowspan of 3 on both spanning cells and the Delete boxes. A second should supply two copies in the same vertical and assert that both ids appear under a single name cell.

A third case should pin the ordinary output: a lone base copy keeps `unit-ok`, and a group of verticals 3 and 0 yields the same markup as before. It is also worth having two neighbouring groups with the same name but different configurations, so that a mistake in the matching shows up, and an empty result, where no group may be written at all. Finally, the descriptions that speak of slots have to change, since they would otherwise describe a limit that no longer exists.

@@ -4,9 +4,9 @@
  * to base and MoveTexts checkboxes for copies owned by the current configuration. OnLoad picks the
  * active unit type and, on GET, the mode. WriteHtml renders the unit-type tabs and then either
  * executes the operations from the query string through VerticalsManager and reports their status,
- * or builds the overview. In the overview, rows are grouped per unit name and configuration into
- * slots indexed by vertical id. GetTextInfo fills each slot's counts and WriteItem renders the
- * group.
+ * or builds the overview. In the overview, rows are collected per unit name and configuration into
+ * a UnitGroup, which holds any number of copies ordered by vertical id. GetTextInfo fills each
+ * copy's counts and WriteItem renders the group.
  */
 using System;
 using System.Collections.Generic;
@@ -142,30 +142,22 @@
             var recordSet = this.ExecuteQuery(cmdText, null);
             Response.Write("<table class='u8-designer-table unit-overview'><tr class='u8-designer-headline'><td>Name</td><td align='right'>id</td><td>Verticals</td><td style='width:5px'></td><td title='Vertical Base'>BT</td><td title='Current Vertical'>VT</td><td title='Other Vertical(s)'>OT</td><td style='width:5px'></td><td>ACTION</td><td style='width:5px'></td><td>Configuration</td></tr>");
 
-            var lastConfigId = -1;
-            var lastName = string.Empty;
-            VerticalData[] verticalData = null;
+            UnitGroup unitGroup = null;
             while (!recordSet.EOF)
             {
                 var id = recordSet.GetInt("id");
                 var verticalId = recordSet.GetInt("verticalid");
                 var configId = recordSet.GetInt("configid");
                 var name = recordSet.GetString("Name");
-                // A new group starts whenever the name or the configuration changes; the
-                // non-short-circuit operator evaluates both comparisons, which has no side effects
-                // here.
-                if ((name != lastName) | (configId != lastConfigId))
-                {
-                    // lastConfigId is -1 only before the first row, so no empty group is written.
-                    if (lastConfigId >= 0)
-                    {
-                        WriteItem(verticalData);
-                    }
-                    // One slot per vertical id, with slot 0 as the base vertical; a verticalid
-                    // outside 0 to 4 throws when stored below.
-                    verticalData = new VerticalData[5];
-                    lastName = name;
-                    lastConfigId = configId;
+                // A new group starts whenever the name or the configuration changes.
+                if (unitGroup == null || !unitGroup.Matches(name, configId))
+                {
+                    // There is no group before the first row, so no empty group is written.
+                    if (unitGroup != null)
+                    {
+                        WriteItem(unitGroup);
+                    }
+                    unitGroup = new UnitGroup(name, configId);
                 }
                 var item = new VerticalData
                 {
@@ -179,17 +171,14 @@
                 // Runs one query per text definition for every row, filling the BT, VT and OT
                 // counts.
                 GetTextInfo(item);
-                if (verticalData != null)
-                {
-                    verticalData[verticalId] = item;
-                }
+                unitGroup.Add(item);
                 recordSet.MoveNext();
             }
             recordSet.Dispose();
             // Writes the last group, which no later row would flush.
-            if (lastConfigId >= 0)
-            {
-                WriteItem(verticalData);
+            if (unitGroup != null)
+            {
+                WriteItem(unitGroup);
             }
             Response.Write("</table>");
 
@@ -234,37 +223,22 @@
         }
 
         /// <summary>
-        /// Renders one group. A slot's index equals its vertical id, so index 0 is the base
-        /// vertical.
-        /// </summary>
-        private void WriteItem(IList<VerticalData> verticalData)
-        {
-            // The first pass counts filled slots for the rowspan and finds the lowest filled
-            // vertical. For example, slots 0 and 3 filled give a count of 2 and a first id of 0,
-            // so the name and configuration cells span both rows from the row for vertical 0.
-            var verticalCount = 0;
-            var firstVertivalId = -1;
-            foreach (var verticalD in verticalData)
-            {
-                if (verticalD != null)
-                {
-                    if (firstVertivalId == -1)
-                    {
-                        firstVertivalId = verticalD.VerticalId;
-                    }
-                    verticalCount++;
-                }
-            }
-
+        /// Renders one group with one row per copy, from the lowest vertical id to the highest.
+        /// </summary>
+        private void WriteItem(UnitGroup unitGroup)
+        {
             var unitInfo = _activeUnitInfo;
-            var index = 0;
-            foreach (var unitData in verticalData)
-            {
-                if (unitData != null)
-                {
-                    if (index == firstVertivalId)
-                    {
-                        Response.Write("<tr><td rowspan='" + verticalCount + "'>" + HttpUtility.HtmlEncode(unitData.Name) + "</td>");
+            // The name and configuration cells belong to the first row only and span all rows of
+            // the group. For example, copies in verticals 0 and 7 give a rowspan of 2, written
+            // with the row for vertical 0.
+            var isFirstRow = true;
+            foreach (var copies in unitGroup.Verticals)
+            {
+                foreach (var unitData in copies)
+                {
+                    if (isFirstRow)
+                    {
+                        Response.Write("<tr><td rowspan='" + unitGroup.CopyCount + "'>" + HttpUtility.HtmlEncode(unitData.Name) + "</td>");
                     }
                     else
                     {
@@ -272,13 +246,13 @@
                     }
                     var idText = Convert.ToString(unitData.Id, CultureInfo.CurrentCulture);
                     Response.Write("<td align='right'>" + idText + "</td>");
-                    // A base copy is marked as a warning when other vertical copies exist and as
-                    // ok when it is alone; non-base copies get no mark.
-                    if (index != 0)
+                    // A base copy is marked as a warning when the group holds any other copy and
+                    // as ok when it is alone; non-base copies get no mark.
+                    if (!unitData.IsBaseCopy)
                     {
                         Response.Write("<td align='center'>" + HttpUtility.HtmlEncode(unitData.VerticalName) + "</td>");
                     }
-                    else if (verticalCount > 1)
+                    else if (unitGroup.CopyCount > 1)
                     {
                         Response.Write("<td align='center' class='unit-warning'>" + HttpUtility.HtmlEncode(unitData.VerticalName) + "</td>");
                     }
@@ -295,7 +269,7 @@
                     Response.Write(">" + unitData.InBaseVertical + "</td>");
                     // The VT column is left empty on the base row, because texts in the base
                     // vertical are already counted under BT.
-                    if (index > 0)
+                    if (!unitData.IsBaseCopy)
                     {
                         Response.Write("<td align='center'");
                         if (unitData.InCurrentVertical > 0)
@@ -323,15 +297,14 @@
                         // When a base copy exists, other vertical copies can be deleted; when none
                         // exists, they can be moved to base instead. The base row itself never
                         // gets either action.
-                        var item = verticalData[0];
-                        if (index > 0 && item != null)
+                        if (!unitData.IsBaseCopy && unitGroup.HasBaseCopy)
                         {
                             // Ids follow the pattern Type_Operation_Id, for example
                             // "Config_Del_12", matching the entry format that Do mode parses.
                             checkboxId = unitInfo.UnitType + "_Del_" + idText;
                             Response.Write("<input type='checkbox' id='" + checkboxId + "' name='" + checkboxId + "' onclick='checkclicked(this, \"" + unitInfo.UnitType + "\", \"Del\", " + idText + ");' />Delete");
                         }
-                        else if (index > 0)
+                        else if (!unitData.IsBaseCopy)
                         {
                             checkboxId = unitInfo.UnitType + "_Move_" + idText;
                             Response.Write("<input type='checkbox' id='" + checkboxId + "' name='" + checkboxId + "' onclick='checkclicked(this, \"" + unitInfo.UnitType + "\", \"Move\", " + idText + ");' />Move2Base");
@@ -344,13 +317,13 @@
                         }
                     }
                     Response.Write("</td><td></td>");
-                    if (index == firstVertivalId)
-                    {
-                        Response.Write("<td rowspan='" + verticalCount + "'>" + HttpUtility.HtmlEncode(unitData.ConfigName) + "</td>");
+                    if (isFirstRow)
+                    {
+                        Response.Write("<td rowspan='" + unitGroup.CopyCount + "'>" + HttpUtility.HtmlEncode(unitData.ConfigName) + "</td>");
+                        isFirstRow = false;
                     }
                     Response.Write("</tr>");
                 }
-                index++;
             }
 
             // The separator spans all 11 header columns between groups.
@@ -404,6 +377,67 @@
         }
 
         /// <summary>
+        /// All copies of one unit name in one configuration, collected by vertical id. Any vertical
+        /// id is accepted, and several copies in the same vertical are all kept.
+        /// </summary>
+        private class UnitGroup
+        {
+            private readonly string _name;
+            private readonly int _configId;
+            private readonly SortedDictionary<int, List<VerticalData>> _verticals = new SortedDictionary<int, List<VerticalData>>();
+
+            public UnitGroup(string name, int configId)
+            {
+                _name = name;
+                _configId = configId;
+            }
+
+            /// <summary>
+            /// Gets the copies of each vertical, lowest vertical id first.
+            /// </summary>
+            public IEnumerable<List<VerticalData>> Verticals
+            {
+                get { return _verticals.Values; }
+            }
+
+            /// <summary>
+            /// Gets the number of copies over all verticals, which is the number of rows.
+            /// </summary>
+            public int CopyCount { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the group has a copy in the base vertical.
+            /// </summary>
+            public bool HasBaseCopy
+            {
+                get { return _verticals.ContainsKey(0); }
+            }
+
+            /// <summary>
+            /// Tells whether a row with this name and configuration belongs to the group.
+            /// </summary>
+            public bool Matches(string name, int configId)
+            {
+                return name == _name && configId == _configId;
+            }
+
+            /// <summary>
+            /// Adds a copy; copies in the same vertical keep the order in which they are added.
+            /// </summary>
+            public void Add(VerticalData copy)
+            {
+                List<VerticalData> copies;
+                if (!_verticals.TryGetValue(copy.VerticalId, out copies))
+                {
+                    copies = new List<VerticalData>();
+                    _verticals.Add(copy.VerticalId, copies);
+                }
+                copies.Add(copy);
+                CopyCount++;
+            }
+        }
+
+        /// <summary>
         /// One unit copy in one vertical of one configuration, together with the text counts that
         /// GetTextInfo fills in and WriteItem displays.
         /// </summary>
@@ -425,6 +459,14 @@
             public int VerticalId { get; set; }
 
             /// <summary>
+            /// Gets a value indicating whether the copy sits in the base vertical.
+            /// </summary>
+            public bool IsBaseCopy
+            {
+                get { return VerticalId == 0; }
+            }
+
+            /// <summary>
             /// Gets or sets ConfigId.
             /// </summary>
             public int ConfigId { get; set; }
